Decimal spot inspection values are accepted with any number of decimals, even when their type sets a number of decimals. Adding or saving a value with more decimals than its type allows should fail with a user error, so readings keep the intended precision. Types with no decimals set stay unrestricted.

For a decimal type, the check of a recorded value only asks whether the text stays within any length set on the type and parses as a double; if it does not parse, the result is error 6614. Nothing there looks at how many digits follow the separator, so the decimals set on the type have no effect on what gets recorded. A type can be set up with length 5 and decimals 2, and "1.234" is five characters long and parses, so with a point as the decimal separator it goes through with three decimals.

I put the new test directly after the parse test, so a text that is not a number still gets 6614 and only a real number can get the new 6616. With decimals 2, "1.234" counts three digits and is refused with "The value has more than 2 decimals", while "12.34" counts two and passes as before. "1234" has no separator, counts zero and also passes. I read the decimals through the concrete type, because I would still have to check whether the interface carries them; a reference of some other class simply skips the test.

I count the digits as written instead of rounding the parsed double and comparing. The recorded value is text, so "1.500" really does show three decimals, and rounding would let it through. The separator comes from the current culture, because the parse uses that culture as well: where a comma is the separator, "1,234" has three decimals, and a point is not mistaken for one. An exponent such as "1e-5" has no separator and still passes, which I accept as a rare form in a hand-entered reading.

Decimals of zero mean no limit, because an existing type may never have had them filled in, and refusing every fraction there would break entries that work today. The visible consequence is that a stored value with too many decimals is probably refused the next time it is saved, until it is corrected. Tests should pin down one digit over the limit, exactly at the limit, no separator, a type with zero decimals, and a culture that uses a comma.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Core.Data;
@@ -151,9 +152,24 @@
 				return new Result(this, 6613, ResultSeverity.UserError, "'" + v + "' is not a whole number");
 			if (Code.FormatType == SpotInspectionFormatType.Decimal && !double.TryParse(v, out d))
 				return new Result(this, 6614, ResultSeverity.UserError, "'" + v + "' is not a number");
+			SpotInspectionType type = Code as SpotInspectionType;
+			if (Code.FormatType == SpotInspectionFormatType.Decimal && type != null && type.Decimals > 0 && CountDecimals(v) > type.Decimals)
+				return new Result(this, 6616, ResultSeverity.UserError, "The value has more than " + type.Decimals + " decimals");
 			if ((Code.FormatType == SpotInspectionFormatType.Date || Code.FormatType == SpotInspectionFormatType.Time) && !DateTime.TryParse(v, out t))
 				return new Result(this, 6615, ResultSeverity.UserError, "'" + v + "' is not a date or time");
 			return Result.Success;
+		}
+
+		/// <summary>The number of digits written after the decimal separator of the current culture, with which the value is parsed (no separator: 0).</summary>
+		private static int CountDecimals(string v)
+		{
+			string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			int at = v.IndexOf(separator, StringComparison.Ordinal);
+			if (at < 0) return 0;
+			int count = 0;
+			for (int i = at + separator.Length; i < v.Length && char.IsDigit(v[i]); i++)
+				count++;
+			return count;
 		}
 		#endregion
 	}
